The bounds gizmos and the collider fitting on a modifiable object measure renderers along the world axes. Once an object is rotated, the boxes no longer hug the model, and recalculating its BoxCollider yields one that is too deep, too short or lying crosswise.

We want a per-object inspector option, off by default, that makes the blue and yellow gizmo boxes, the RecalculateCollider action and the glb sizing in AddBoxCollider follow the object's own axes. The fit then no longer depends on how the object is turned. With the option off, every box and collider must come out exactly as today.

The bounds code in this component has two consumers. OnDrawGizmos draws a blue box per non-sprite renderer and a yellow box around the union, and RecalculateCollider writes the same union into an existing BoxCollider. Both start from Renderer.bounds, which is a world-space, axis-aligned box. For the gizmo that is at least consistent, because it sets Gizmos.matrix to the identity and draws in world space. For the collider it is a mismatch, because a BoxCollider's center and size live in the object's local space and turn with it.

RecalculateCollider does convert: the comment next to the center assignment says the size is divided by the world scale, so a 4 m world size at scale 2 becomes 2. That handles scale but not rotation. Dividing a world-axis extent by a scale gives a number that is only meaningful along the local axis if the two axes coincide. At zero rotation they do, and the result is right. At any other rotation the size is measured in one frame and applied in another.

An example makes this concrete. Take an object at the origin with scale 1 and two unit cubes as children at local x of -1.5 and 1.5, so the model is 4 by 1 by 1 in its own frame. Turned 90 degrees about y, the renderers' world union is 1 by 1 by 4. The present code stores (1, 1, 4) as the local size, so the collider lies across the model instead of along it. Measuring in the object's frame gives (4, 1, 1), whatever the rotation.

At 45 degrees the error is less obvious but still there. Each cube's world box grows to about 1.41 in x and z, the centres sit at about plus and minus 1.06, and the union comes out at roughly (3.54, 1, 3.54). As a local size that is too short for the length of 4 and more than three times too deep. With the measurement done in object space, the answer is again (4, 1, 1) with its center at the local origin. The yellow gizmo at 45 degrees shows the same loose world box today, and follows the model once it is drawn through the object's matrix.

I want this as an option rather than a silent replacement. Colliders may already have been fitted with the present results, and someone who uses the gizmo to inspect world bounds should keep that view. A public bool next to showBoundGizmos matches how this class already exposes an inspector toggle, and because it defaults to false, objects saved without it keep their current behaviour. I call it alignBoundsToObject.

The simplest alternative would be to take the finished world union and push its corners through the inverse transform. That turns with the object, but it only makes the box larger: the world box has already lost the tight shape, and its corners enclose even more space in the local frame. The looseness has to be avoided at the source, so each renderer needs to contribute its own local box before any union is taken. Another route is to reset the rotation, measure and restore it, but that moves a live, networked scene object just to read its bounds, and I do not want that from a gizmo callback.

So the core is a function that returns one renderer's box in the chosen space. With the option off it returns r.bounds, which is exactly what both loops use now. With it on, a MeshRenderer with a MeshFilter and a shared mesh supplies the mesh's own bounds, taken through the renderer's transform and then into the object's local space. The eight corners are transformed and enclosed, which is exact when the child has no rotation relative to the object and a safe enclosure when it has.

Skinned meshes need separate care. SkinnedMeshRenderer.localBounds is relative to the root bone when one is assigned, and to the renderer's own transform otherwise. Using the renderer's transform unconditionally would shift the box for rigged models, so the root bone is chosen when it exists. I use this property and the mesh bounds rather than a general localBounds on Renderer, because that one only exists in newer Unity releases and I have not checked which version the project is on.

Any other renderer type, such as a line or particle renderer, falls back to transforming the corners of its world bounds. That box can be larger than necessary, but it always contains the renderer, and those types have no shared mesh to read. The alternative of skipping them would make the aligned union cover fewer objects than the world one, which would be a surprising side effect of a setting about axes.

The union loop exists twice with identical logic, once in the gizmo and once in RecalculateCollider. Teaching both copies about a second space would double the places that can drift, so one helper does the combining for both. It keeps the present rules precisely: the first renderer is always the seed, even when it is a sprite, and later sprites are skipped. Changing the seed rule would alter results with the option off, which is not wanted here. The zero-initialised Bounds that both places declare beforehand has no use once the value is only computed where it is needed.

The gizmo also has to draw in the matching space. With the option on, the boxes are expressed in object coordinates, so Gizmos.matrix becomes transform.localToWorldMatrix; with it off it stays the identity. A small property supplies that matrix to both the blue and the yellow box, so the numbers and the matrix cannot disagree. In RecalculateCollider the aligned box is already local, including scale, so center and size are assigned directly and the world conversion is bypassed. Running it through that conversion would apply the scale a second time.

AddBoxCollider sizes the new collider for glb media from MediaController.CalculateLocalBounds. How that method measures rotated objects still has to be checked, so with the option on I use this component's own measurement, which makes the two context menu actions agree. A single renderer is enough there, since a fresh collider needs a size in any case, while RecalculateCollider keeps its condition of more than one. If a glb object has no renderers, the present calculation still runs, so the seed access never hits an empty array. Other media types remain outside this branch.

There are limits worth knowing. An object with a zero scale on some axis has no usable inverse transform, so an aligned fit is meaningless there, and I do not try to rescue it. Mirrored objects fare well, because enclosing transformed corners gives a non-negative size. As for the rest of the program, the list entry calls SetHidden and SetLocked, and WorkspaceObject calls StateAuthorityChanged; none of these is involved, and the existing public methods keep their signatures.

A test should build the two-cube object and call RecalculateCollider at 0, 45 and 90 degrees about y. With the option on, the size should be (4, 1, 1) every time within a small tolerance; with it off, the 90-degree case should still give (1, 1, 4), which pins the default. Repeating the aligned case at a uniform scale of 2 should again give (4, 1, 1), guarding against scale being applied twice. A rigged model whose root bone is offset from its renderer, and a glb object with one renderer passed to AddBoxCollider, cover the root-bone and single-renderer branches.

@@ -5,7 +5,8 @@
  * in the editor then requests or releases state authority and marks that entry. Game mode changes
  * set isModifiable, delete requests from a Deletable or from the editor's destroy marking go to
  * MediaController, and editor scale changes are copied into the WorkspaceObject. OnDestroy removes
- * the object from the list and detaches the handlers that Start attached.
+ * the object from the list and detaches the handlers that Start attached. With alignBoundsToObject
+ * set, the bounds gizmos and the collider fitting follow the object's own axes.
  */
 using Fusion;
 using System;
@@ -321,8 +322,16 @@
         public bool showBoundGizmos; // Inspector-toggle
 
         /// <summary>
+        /// Inspector-toggle. When off, renderer bounds are measured along the world axes. When on,
+        /// they are measured along the axes of this object, so gizmos and fitted colliders stay
+        /// tight however the object is rotated.
+        /// </summary>
+        public bool alignBoundsToObject;
+
+        /// <summary>
         /// Draws a blue box around each non-sprite renderer, then a yellow box around the union of
-        /// the renderers when there are two or more.
+        /// the renderers when there are two or more. The boxes follow the world axes or, with
+        /// alignBoundsToObject, the axes of this object.
         /// </summary>
         public void OnDrawGizmos()
         {
@@ -335,32 +344,87 @@
                 {
                     if(r is SpriteRenderer) continue;
 
-                    var b = r.bounds;
-                    Gizmos.matrix = Matrix4x4.identity;
+                    var b = GetRendererBounds(r);
+                    Gizmos.matrix = BoundsToWorld;
                     Gizmos.color = Color.blue;
                     Gizmos.DrawWireCube(b.center, b.size);
                 }
                 
-
-                Bounds combinedBounds = new Bounds(); // Initialize combined bounds to zero.
-                combinedBounds.size = Vector3.zero;
 
                 // With a single renderer the union would match its blue box, so the yellow box is
                 // drawn only for two or more renderers.
                 if (renderers.Length > 1)
                 {
-                    // Combine bounds of all renderers.
-                    combinedBounds = renderers[0].bounds;
-                    for (int i=1; i<renderers.Length; i++)
-                    {
-                        if(renderers[i] is SpriteRenderer) continue;
-                        combinedBounds.Encapsulate(renderers[i].bounds);
-                    }
-                    Gizmos.matrix = Matrix4x4.identity;
+                    Bounds combinedBounds = CombineRendererBounds(renderers);
+                    Gizmos.matrix = BoundsToWorld;
                     Gizmos.color = Color.yellow;
                     Gizmos.DrawWireCube(combinedBounds.center, combinedBounds.size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leads from the space in which GetRendererBounds measures to world space.
+        /// </summary>
+        private Matrix4x4 BoundsToWorld => alignBoundsToObject ? transform.localToWorldMatrix : Matrix4x4.identity;
+
+        /// <summary>
+        /// Gives the world bounds of the renderer or, with alignBoundsToObject, its bounds in the
+        /// local space of this object.
+        /// </summary>
+        private Bounds GetRendererBounds(Renderer r)
+        {
+            if (!alignBoundsToObject) return r.bounds;
+
+            Matrix4x4 worldToObject = transform.worldToLocalMatrix;
+
+            if (r is SkinnedMeshRenderer skinned)
+            {
+                // The local bounds of a skinned mesh are relative to its root bone, if it has one.
+                Transform boundsRoot = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                return TransformBounds(skinned.localBounds, worldToObject * boundsRoot.localToWorldMatrix);
+            }
+
+            if (r is MeshRenderer && r.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+            {
+                return TransformBounds(filter.sharedMesh.bounds, worldToObject * r.transform.localToWorldMatrix);
+            }
+
+            // Other renderers have no mesh to measure; the box around their world bounds can be
+            // larger than needed, but it always contains them.
+            return TransformBounds(r.bounds, worldToObject);
+        }
+
+        /// <summary>
+        /// Unites the bounds of all renderers in the space of GetRendererBounds. The first renderer
+        /// always counts, later sprites are skipped. Needs at least one renderer.
+        /// </summary>
+        private Bounds CombineRendererBounds(Renderer[] renderers)
+        {
+            Bounds combinedBounds = GetRendererBounds(renderers[0]);
+            for (int i=1; i<renderers.Length; i++)
+            {
+                if(renderers[i] is SpriteRenderer) continue;
+                combinedBounds.Encapsulate(GetRendererBounds(renderers[i]));
+            }
+            return combinedBounds;
+        }
+
+        /// <summary>
+        /// Encloses the eight transformed corners of the source box in a new axis-aligned box.
+        /// </summary>
+        private static Bounds TransformBounds(Bounds source, Matrix4x4 matrix)
+        {
+            Bounds result = new Bounds(matrix.MultiplyPoint3x4(source.center), Vector3.zero);
+            for (int i=0; i<8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? source.min.x : source.max.x,
+                    (i & 2) == 0 ? source.min.y : source.max.y,
+                    (i & 4) == 0 ? source.min.z : source.max.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(corner));
+            }
+            return result;
         }
 
         [ContextMenu("RecalculateCollider")]
@@ -369,21 +433,21 @@
             // Fits an existing BoxCollider to the combined renderer bounds; with zero or one
             // renderer, or with no BoxCollider, nothing is changed.
             var renderers = MediaController.GetRenderers(gameObject);
-            Bounds combinedBounds = new Bounds(); // Initialize combined bounds to zero.
-            combinedBounds.size = Vector3.zero;
 
             if (renderers.Length > 1)
             {
-                // Combine bounds of all renderers.
-                combinedBounds = renderers[0].bounds;
-                for (int i=1; i<renderers.Length; i++)
-                {
-                    if(renderers[i] is SpriteRenderer) continue;
-                    combinedBounds.Encapsulate(renderers[i].bounds);
-                }
+                Bounds combinedBounds = CombineRendererBounds(renderers);
 
                 if(TryGetComponent(out BoxCollider boxCollider))
                 {
+                    if (alignBoundsToObject)
+                    {
+                        // Aligned bounds are already in local space, scale included.
+                        boxCollider.center = combinedBounds.center;
+                        boxCollider.size = combinedBounds.size;
+                        return;
+                    }
+
                     // The center and size are converted to local space; the size is divided by
                     // the world scale, so a 4 m world size at scale 2 gives a local size of 2.
                     boxCollider.center = transform.InverseTransformPoint(combinedBounds.center);
@@ -402,6 +466,20 @@
 
             if(WorkspaceObject.mediaObjectType == MediaController.MediaType.glb)
             {
+                if (alignBoundsToObject)
+                {
+                    // A single renderer is enough here, because the new collider needs a size in
+                    // any case; without renderers the calculation below is used.
+                    var renderers = MediaController.GetRenderers(gameObject);
+                    if (renderers.Length > 0)
+                    {
+                        Bounds alignedBounds = CombineRendererBounds(renderers);
+                        boxCollider.center = alignedBounds.center;
+                        boxCollider.size = alignedBounds.size;
+                        return;
+                    }
+                }
+
                 Bounds combinedBounds = MediaController.CalculateLocalBounds(gameObject);
 
                 boxCollider.center = transform.InverseTransformPoint(combinedBounds.center);
